When a floor element's name fits a slab rule but its thickness does not, the mapping quietly falls through to a thickness-only rule, to the default rule, or to a generic "no rule matched" warning. Nothing tells the user that a rule written for that slab was passed over, or why. The same happens with a name-fragment rule that has no thickness. In these cases the mapping result should also carry warnings that name the passed-over rule and give the reason, so that rule lists can be corrected. Which rule is chosen must not change.

The service tries rules in passes of falling specificity and takes the first match in the earliest successful pass. That is a sound way to choose, but it throws away everything learned on the way down. The comment after the exact-name pass states the consequence: a rule whose exact name matches but whose thickness is off by more than 0.5 mm fails all four non-default passes. The floor then lands on something less specific, and the result says nothing about the rule that nearly applied.

Take a floor named "Slab A" of 250 mm, a rule called "A200" with exact name "Slab A" and thickness 200, and a default rule with a filled slab name. Today the result has status ResolvedByDefault and no issue at all. The user has clearly written a rule for this slab, yet the import looks clean while using the fallback. A slab remodelled from 200 to 250 mm in the source model slips through in exactly this way.

There is a second, less obvious case. ThicknessMatches returns false as soon as the rule has no thickness, so a rule holding only a name fragment cannot win a pass that needs a thickness. The exact-name pass does accept rules without thickness, but only by full name. The thickness-only pass excludes every rule with a name criterion. A fragment rule with no thickness is therefore accepted in the list and then never does anything.

For that second case I could add a pass that resolves by fragment alone. I decide against it, because it would change which slab existing models receive, and the result would need a status that describes such a match truthfully. Widening the thickness tolerance is worse still, since it would quietly assign a slab of the wrong depth. What is missing is an explanation, so I leave selection alone and extend what the result reports.

The explanation belongs at the three exits reached after the name passes have failed: the thickness-only return, the default return and the unresolved return. Results from the earlier passes should stay quiet. If a floor resolves through an exact-name rule without thickness, other rules for the same name at particular thicknesses are ordinary special cases of it, and a warning about them would only be noise.

Calling the check only from those exits also keeps it simple. By then, any non-default rule that matches the floor by name can only have been refused over its thickness, because with a fitting thickness it would already have won. So the new AddNameMatchIssues gathers rules by name alone and does not test the tolerance again. That depends on its name tests agreeing with those of the passes, so they use the same StringEquals and ContainsIgnoreCase comparisons and skip blank criteria.

The blank check matters most for fragments. Searching for an empty string succeeds in any source, so without the guard every rule lacking a fragment would count as a name match for every floor. With it, a rule that has only a thickness never appears in these warnings. A floor whose name is null is also harmless: it is treated as empty, and no non-blank criterion fits an empty name.

A list may well hold a dozen rules for one slab family, each at its own thickness. One warning per rule and floor would bury the useful information, so I report only the most relevant thickness mismatch. Exact-name rules come before fragment rules, because a full name is the stronger sign of intent, and within each group the smallest thickness difference wins. LINQ ordering is stable, so equal differences fall back to list order, which is how the passes break ties too.

Fragment rules without a thickness get a separate warning, since the remedy differs: the user must give the rule a thickness rather than correct one. Here too, one per floor is enough, and the first in list order is named. A rule without thickness whose exact name fits cannot reach this point, because the exact-name pass takes it, so describing the match as one by name pattern is accurate. A floor thus gains at most two warnings.

With the change, the "Slab A" floor of 250 mm still resolves by default to the same slab, and its issues now contain "Slab rule 'A200' matches floor element 'Slab A' by name but expects thickness 200 mm, not 250 mm." For a second input, take a floor named "HOLLOW CORE" of 200 mm and a single rule called "HC" with fragment "hollow" and no thickness. Today that gives Unresolved with only the general warning. Afterwards the general warning still comes first, followed by one saying that rule "HC" matches by name pattern but has no thickness and was not applied.

Rule names may be missing; CreateResolvedResult already allows for a null one by substituting an empty string. A warning about rule '' would help nobody, so when the rule name is blank I fall back to the criterion that matched, the exact name if it fits and otherwise the fragment. Both warnings also carry the floor's source object id, as the existing ones do, so they can be traced to the same element.

Default rules stay out of the check. The default pass takes the first enabled default whatever its criteria, so a name or thickness on such a rule carries no meaning for selection, and warning about it would mislead. Disabled rules cannot appear either, because the check works on the list of enabled rules that the passes use.

What callers notice is limited to extra entries in Issues. The session builder stores the returned result on the floor element and passes an empty list when it has no rules; in that situation there are no name matches and the result stays as it is. I use Warning severity, like the other issues here. If something downstream counts warnings or treats them as blocking, its numbers will rise, which probably suits the purpose but still has to be checked.

Tests should pin status, slab name and issues together. The default and thickness-only exits each need a case with an exact-name rule at the wrong thickness, asserting an unchanged choice and one extra warning. Two rules for the same name at 200 and 240 mm against a 250 mm floor should name the 240 mm one. A fragment rule without thickness should give its own warning, placed after the general one when the floor is unresolved. Finally, an exact-name rule without thickness that wins alongside a mismatched one should produce no mismatch warning.

@@ -3,7 +3,9 @@
  * falling specificity and building the result from the first rule matched in the earliest
  * successful pass. Within a pass, list order breaks ties. Names compare trimmed and
  * case-insensitively, thickness within 0.5 mm. If nothing matches, even with an empty rule list,
- * an Unresolved result carrying a warning is returned, never null.
+ * an Unresolved result carrying a warning is returned, never null. When a floor ends on a
+ * thickness-only rule, on the default or on nothing although some rule fits its name, further
+ * warnings tell why that rule was passed over; they never influence the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
                 !x.IsDefaultRule);
 
             // Only rules with no thickness qualify, so a rule whose exact name matches but whose
-            // thickness differs by more than 0.5 mm fails all four non-default passes.
+            // thickness differs by more than 0.5 mm fails all four non-default passes. The results
+            // built further down mention such a rule through AddNameMatchIssues.
             if (exactNameOnly != null)
             {
                 return CreateResolvedResult(
@@ -84,10 +87,13 @@
             // Rules carrying either name criterion never take part here.
             if (thicknessOnly != null)
             {
-                return CreateResolvedResult(
+                var thicknessResult = CreateResolvedResult(
                     thicknessOnly,
                     SlabMappingStatus.ResolvedByThickness,
                     floor);
+
+                AddNameMatchIssues(thicknessResult, enabledRules, floor);
+                return thicknessResult;
             }
 
             // 5. default rule
@@ -96,10 +102,13 @@
             // The first enabled default wins whatever its criteria; later defaults are never used.
             if (defaultRule != null)
             {
-                return CreateResolvedResult(
+                var defaultResult = CreateResolvedResult(
                     defaultRule,
                     SlabMappingStatus.ResolvedByDefault,
                     floor);
+
+                AddNameMatchIssues(defaultResult, enabledRules, floor);
+                return defaultResult;
             }
 
             var unresolved = new SlabMappingResult
@@ -117,6 +126,9 @@
                 Message = "No slab mapping rule matched floor element '" + floor.Name + "' with thickness " + floor.ThicknessMm.ToString("0.##") + " mm.",
                 SourceObjectId = floor.SourceObjectId
             });
+
+            // The general warning stays first; the reasons follow it.
+            AddNameMatchIssues(unresolved, enabledRules, floor);
 
             return unresolved;
         }
@@ -151,6 +163,71 @@
             return result;
         }
 
+        private static void AddNameMatchIssues(SlabMappingResult result, IList<SlabMappingRule> enabledRules, ImportedFloorElementDto floor)
+        {
+            // Call this only after the name passes have failed: a rule that fits by name here can
+            // then only have been refused because of its thickness.
+            var nameMatches = enabledRules
+                .Where(x => !x.IsDefaultRule &&
+                    (ExactNameMatches(x, floor) || NamePatternMatches(x, floor)))
+                .ToList();
+
+            // Only the most relevant mismatch is reported: exact names before fragments, then the
+            // smallest thickness difference, then list order.
+            var closest = nameMatches
+                .Where(x => x.ThicknessMm.HasValue)
+                .OrderBy(x => ExactNameMatches(x, floor) ? 0 : 1)
+                .ThenBy(x => Math.Abs(x.ThicknessMm.Value - floor.ThicknessMm))
+                .FirstOrDefault();
+
+            if (closest != null)
+            {
+                result.Issues.Add(new ImportIssue
+                {
+                    Severity = ImportIssueSeverity.Warning,
+                    Code = "SLAB_MAP_THICKNESS_MISMATCH",
+                    Message = "Slab rule '" + DescribeRule(closest, floor) + "' matches floor element '" + floor.Name + "' by name but expects thickness " + closest.ThicknessMm.Value.ToString("0.##") + " mm, not " + floor.ThicknessMm.ToString("0.##") + " mm.",
+                    SourceObjectId = floor.SourceObjectId
+                });
+            }
+
+            // An exact name without thickness wins the third pass, so only fragment rules can be
+            // found here.
+            var patternWithoutThickness = nameMatches.FirstOrDefault(x => !x.ThicknessMm.HasValue);
+
+            if (patternWithoutThickness != null)
+            {
+                result.Issues.Add(new ImportIssue
+                {
+                    Severity = ImportIssueSeverity.Warning,
+                    Code = "SLAB_MAP_PATTERN_WITHOUT_THICKNESS",
+                    Message = "Slab rule '" + DescribeRule(patternWithoutThickness, floor) + "' matches floor element '" + floor.Name + "' by name pattern but has no thickness, so it was not applied.",
+                    SourceObjectId = floor.SourceObjectId
+                });
+            }
+        }
+
+        private static string DescribeRule(SlabMappingRule rule, ImportedFloorElementDto floor)
+        {
+            if (!string.IsNullOrWhiteSpace(rule.RuleName))
+                return rule.RuleName;
+
+            // An unnamed rule is identified by the criterion that matched the floor.
+            return ExactNameMatches(rule, floor) ? rule.TeklaNameExact : rule.TeklaNameContains;
+        }
+
+        private static bool ExactNameMatches(SlabMappingRule rule, ImportedFloorElementDto floor)
+        {
+            return !string.IsNullOrWhiteSpace(rule.TeklaNameExact) &&
+                StringEquals(rule.TeklaNameExact, floor.Name);
+        }
+
+        private static bool NamePatternMatches(SlabMappingRule rule, ImportedFloorElementDto floor)
+        {
+            return !string.IsNullOrWhiteSpace(rule.TeklaNameContains) &&
+                ContainsIgnoreCase(floor.Name, rule.TeklaNameContains);
+        }
+
         private static bool ThicknessMatches(double? ruleThickness, double floorThickness)
         {
             if (!ruleThickness.HasValue)
